A project's plan can only grow: sprints are appended one after another, but a sprint that turns out to be unnecessary cannot be taken back out of the plan. Deleting the sprint row by hand leaves a gap in the sprint numbers, leaves its planned hours with nowhere sensible to go, and leaves the visible backlog showing rows for a sprint that no longer exists. Planners need to remove a sprint whose plan is still open. Its planned work should be absorbed by a neighbouring sprint, the later sprints should be renumbered to close the gap, and the visible backlog should stay consistent afterwards.

Today the project row offers AddNewSprint, which reads LastSprint, numbers the new sprint one higher, derives its expiration from StartDate, and refreshes the visible flags of every sprint once the data set is converted. There is no inverse operation. The planning logic in this class depends on dense, ordered numbering. StartDate walks the sorted sprints to find the highest-numbered one below itself, PlanBaseLine and IsPlanClosed compare SprintNumber with the project Baseline, and FindSprintByNumber looks sprints up by number. If a sprint is simply deleted, the numbering keeps a hole, and the hours rows that pointed at it are probably either cascaded away or left dangling, depending on how the relation is set up. The visible backlog keeps rows with that SprintUId, and its SprintNumber column no longer lines up with anything.

So I want a RemoveSprint(SprintRow) on ProjectRow that undoes a sprint in a controlled way. The first decision is which sprints may be removed at all. A sprint whose number is below the project baseline is closed (IsPlanClosed), and its visible rows show the plan of its own baseline. Removing it would rewrite history that has already been baselined, so I refuse it with an exception in the same plain style as ValidadeExpirationDate. A sprint that proposal items refer to is refused as well. ProposalItem rows name a sprint by SprintUId and baseline, which is what MarkVisibleBacklogItemsForProposal matches on, so deleting the sprint would orphan them. I check that with a Select on the ProposalItem table by SprintUId, wrapped in a small HasProposalItems property on SprintRow. I also reject a sprint that belongs to a different project.

Next is where the hours go. I could simply delete them, but that silently drops planned work, which is worse than refusing. Moving them to the next sprint fits how dates already work. Once a sprint is gone, StartDate of the following sprint becomes the day after the expiration of the sprint before the removed one, so the next sprint takes over the removed sprint's days along with its work. When the removed sprint is the last one, there is no next sprint, and the hours go to the previous sprint instead. That target has to be open. A closed previous sprint plans at its own number, not at the project baseline, so moved hours would become invisible there. If the sprint has hours and no open target exists, I throw. If it has no hours, removal is allowed even without a target.

The baselines work out without any rewriting. The removed sprint n is open, so n is at least the project Baseline B. The next sprint is also open, and the chosen previous sprint must be open too, so both plan at B, just like the removed sprint. Each hours row therefore keeps its BaseLine as it moves. Rows at older baselines move as well, so the removed sprint's history is absorbed into the target in every baseline, not only the current one. Renumbering is also safe. A later sprint m > n becomes m − 1 ≥ n ≥ B, so it stays open, its PlanBaseLine stays B, and IsVisible on its rows does not change. The only visible column that needs a new value there is SprintNumber.

A moved hours row can collide with an existing one for the same item, unit and baseline at the target. FindByUniqueValues already expresses that identity, so I use it. If a match exists, I add the quantity to it and delete the moved row. Otherwise I just repoint its SprintUId. For example, at baseline 2 with sprints 1 to 4, take an item that has 10 hours of unit A at sprint 3 and 5 hours of unit A at sprint 4, both at baseline 2. Today nothing can remove sprint 3. With the new method the item ends with 15 hours of A in a single row at the former sprint 4, which is then numbered 3, and LastSprint has SprintNumber 3.

To collect the moved rows I add GetRowsAtSprint on BacklogItemHoursDataTable, mirroring FindByUniqueValues: a scan of the table that skips deleted rows. I read everything I need before changing anything. That covers the hours rows at the sprint, the target, the later sprints in ascending order, and the items whose visible rows must be rebuilt. Those items are the ones with hours at the sprint, plus, when the sprint is the last one, the items without hours, because FillVisibleBacklogItem places them at LastSprint. Collecting the later sprints up front also means I never read SprintNumber from the deleted row afterwards.

For the visible backlog I rebuild instead of patching. AddVisibleBacklogItems already groups an item's hours by sprint and baseline and returns the rows it adds, and AddItemsToSprint runs UpdateItemCosts over them. So I remove every visible row of each affected item and add them back with the same call, updating costs the same way. Only the SprintNumber of rows at the renumbered sprints needs a direct write. Both writes happen with isReflectingVisibleChanges set, saving and restoring the previous value as AddVisibleBacklogItems does, so an outer caller that already set the flag keeps it set. I remove the visible rows with Rows.Remove rather than Delete, so no deleted rows remain in a table that is only a view of the real data.

The flag refresh in AddNewSprint, where every sprint gets UpdateIsLastSprint and UpdateIsCurrentSprint, is exactly what removal needs too. I move that loop into a private RefreshVisibleSprintFlags and call it from both places. AddNewSprint behaves as before. After a removal, NextSprintNumber is recomputed from LastSprint the way FillVisibleBacklog does it. WorkDayCount and WorkDayLeft are refreshed on every sprint, because the next sprint's start moved. The target's TotalSize, TotalHours, PlannedVelocity and NumberOfMembersNeeded are updated, along with the project's TotalHours and its PlannedVelocity, which depends on the last sprint's expiration.

Finding the neighbours deserves a small refactor. StartDate already contains the walk that yields the highest-numbered sprint below this one. I lift it into an internal PreviousSprint property, keeping the same break-on-greater-or-equal comparison, and let StartDate call it, so its results do not change. NextSprint is the symmetric scan for the first sprint with a strictly higher number. If two sprints share a number, neither counts as the other's neighbour, which matches what StartDate already did.

There are edge cases to watch. Removing the only sprint works when it has no hours. Afterwards, items without hours get visible rows with no sprint at the project baseline, through the existing null-sprint branch of FillVisibleBacklogItem, and NextSprintNumber becomes 1. Removing an unsaved sprint detaches it through Delete, and the rest of the logic does not care about that. SprintCodeVersion rows of the removed sprint probably follow the sprint relation's delete rule, and that still has to be checked in the schema. Because the proposal check runs first, MarkedProposal never refers to the removed sprint.

Before conversion, the method only touches hours and sprint rows, just as AddNewSprint writes only the plain sprint row in that case. No visible columns are read or written.

Tests should pin down several things. The renumbering should hold: removing 4 of 6 leaves numbers 1 to 5 with unchanged expiration dates, and the new sprint 4 starts the day after sprint 3 expires. The merge of colliding hours should add quantities. The last-sprint fallback to the previous sprint should work. Each rejection should throw: a closed sprint, a sprint referenced by a proposal item, and a sprint with hours but no open target. In a converted data set, no visible row should keep the removed SprintUId, the renumbered rows should carry the new SprintNumber, and IsLastSprint should be set on exactly one sprint.

@@ -4,7 +4,9 @@
  * one row per item, sprint and baseline with each unit's quantity in its own column. Sprints are
  * ordered by SprintNumber, and a sprint's start is derived from the expiration of the sprint
  * before it. Project and sprint totals, velocities and member counts are sums over the visible
- * rows of one project or sprint. AddNewSprint and AddItemsToSprint touch visible rows only once
+ * rows of one project or sprint. RemoveSprint takes an open sprint out of the plan, moving its
+ * hours to the sprint after it (or before it, when it is the last) and renumbering the sprints
+ * after it. AddNewSprint, AddItemsToSprint and RemoveSprint touch visible rows only once
  * the data set is converted to the visible backlog. Visible rows are written with the data set's
  * isReflectingVisibleChanges flag set.
  */
@@ -146,10 +148,7 @@
                     this["NextSprintNumber"] = (short)(sprint.SprintNumber + 1);
                     // Every sprint is refreshed because the former last sprint loses IsLastSprint,
                     // and today's current sprint may change.
-                    foreach (SprintRow aSprint in this.GetSprintRows()) {
-                        aSprint.UpdateIsLastSprint();
-                        aSprint.UpdateIsCurrentSprint();
-                    }
+                    this.RefreshVisibleSprintFlags();
                     sprint.UpdateIsPlanOver();
                     sprint.UpdateWorkDayCount();
                     sprint.UpdateWorkDayLeft();
@@ -162,6 +161,83 @@
                 // Copies the default items into the new sprint at its PlanBaseLine.
                 this.AddItemsToSprint(dsSprintDefaultItems, sprint);
                 return sprint;
+            }
+
+            /// <summary>
+            /// Takes an open sprint out of the project: its hours move to the sprint after it, or to the
+            /// one before it when it is the last, and the sprints after it are renumbered to close the gap.
+            /// </summary>
+            public void RemoveSprint(SprintRow sprint) {
+                ProjectDataSet ds = this.ProjectDataSet;
+                if (sprint.ProjectUId != this.ProjectUId)
+                    throw new Exception("Sprint does not belong to this project.");
+                // A closed sprint holds the plan of its own baseline, which is already over.
+                if (sprint.IsPlanClosed)
+                    throw new Exception("Sprint can not be removed once its plan is closed.");
+                // Proposal items name the sprint by id and would be left pointing at nothing.
+                if (sprint.HasProposalItems)
+                    throw new Exception("Sprint can not be removed while a proposal holds its items.");
+
+                BacklogItemHoursRow[] sprintHours = ds.BacklogItemHours.GetRowsAtSprint(sprint.SprintUId);
+                // The sprint after it also takes over its days, since its start moves back to this
+                // sprint's start. The target must be open so the moved hours stay at its PlanBaseLine.
+                SprintRow target = sprint.NextSprint ?? sprint.PreviousSprint;
+                if (sprintHours.Length > 0 && (target == null || target.IsPlanClosed))
+                    throw new Exception("Sprint can not be removed while its hours have no open sprint to move to.");
+
+                // Read before anything changes: the items with a visible row at the sprint, which are
+                // those with hours there and, at the last sprint, those without hours.
+                bool isLastSprint = sprint == this.LastSprint;
+                List<BacklogItemRow> items = new List<BacklogItemRow>();
+                foreach (BacklogItemRow item in this.GetBacklogItemRows()) {
+                    BacklogItemHoursRow[] itemHours = item.GetBacklogItemHoursRows();
+                    bool isAtSprint = itemHours.Length == 0 && isLastSprint;
+                    foreach (BacklogItemHoursRow hours in itemHours) {
+                        if (hours.SprintUId == sprint.SprintUId)
+                            isAtSprint = true;
+                    }
+                    if (isAtSprint)
+                        items.Add(item);
+                }
+                List<SprintRow> laterSprints = new List<SprintRow>();
+                foreach (SprintRow aSprint in this.GetSprintsByNumber()) {
+                    if (aSprint.SprintNumber > sprint.SprintNumber)
+                        laterSprints.Add(aSprint);
+                }
+
+                if (ds.IsConvertedToVisibleBacklog)
+                    this.RemoveVisibleBacklogItems(items);
+                foreach (BacklogItemHoursRow hours in sprintHours)
+                    this.MoveHoursToSprint(hours, target);
+                sprint.Delete();
+                // The later sprints are open, so each keeps the project baseline as its PlanBaseLine
+                // once renumbered. Example: removing sprint 4 of 6 makes sprints 5 and 6 become 4 and 5.
+                foreach (SprintRow later in laterSprints)
+                    later.SprintNumber = (short)(later.SprintNumber - 1);
+
+                if (ds.IsConvertedToVisibleBacklog) {
+                    this.RenumberVisibleBacklogItems(laterSprints);
+                    foreach (BacklogItemRow item in items) {
+                        foreach (DataRow row in this.AddVisibleBacklogItems(item))
+                            ds.UpdateItemCosts(row);
+                    }
+                    SprintRow lastSprint = this.LastSprint;
+                    this["NextSprintNumber"] = (short)(lastSprint == null ? 1 : lastSprint.SprintNumber + 1);
+                    this.RefreshVisibleSprintFlags();
+                    // The sprint after the removed one starts earlier now.
+                    foreach (SprintRow aSprint in this.GetSprintRows()) {
+                        aSprint.UpdateWorkDayCount();
+                        aSprint.UpdateWorkDayLeft();
+                    }
+                    if (target != null) {
+                        target.UpdateTotalSize();
+                        target.UpdateTotalHours();
+                        target.UpdatePlannedVelocity();
+                        target.UpdateNumberOfMembersNeeded();
+                    }
+                    this.UpdateTotalHours();
+                    this.UpdatePlannedVelocity();
+                }
             }
 
             /// <summary>
@@ -233,6 +309,21 @@
             }
 
             /// <summary>
+            /// Moves an hours row to the target sprint at the same baseline; when the item already has
+            /// hours of that unit there, the quantities are added and the moved row is deleted.
+            /// </summary>
+            private void MoveHoursToSprint(BacklogItemHoursRow hours, SprintRow target) {
+                BacklogItemHoursRow existing = this.ProjectDataSet.BacklogItemHours.FindByUniqueValues(hours.BacklogItemUId,
+                    target.SprintUId, hours.UnitName, hours.BaseLine);
+                if (existing == null) {
+                    hours.SprintUId = target.SprintUId;
+                    return;
+                }
+                existing.Quantity += hours.Quantity;
+                hours.Delete();
+            }
+
+            /// <summary>
             /// Adds visible rows for every item of the project, then sets the next sprint number
             /// and the next baseline that the visible backlog offers.
             /// </summary>
@@ -287,8 +378,36 @@
                     visible.Rows.Add(row);
 
                 ds.isReflectingVisibleChanges = wasReflecting;
-                // AddItemsToSprint updates costs from these returned rows.
+                // AddItemsToSprint and RemoveSprint update costs from these returned rows.
                 return new List<DataRow>(rows.Values);
+            }
+
+            /// <summary>
+            /// Removes every visible row of the items, so AddVisibleBacklogItems can build them again.
+            /// </summary>
+            private void RemoveVisibleBacklogItems(List<BacklogItemRow> items) {
+                ProjectDataSet ds = this.ProjectDataSet;
+                bool wasReflecting = ds.isReflectingVisibleChanges;
+                ds.isReflectingVisibleChanges = true;
+                foreach (BacklogItemRow item in items) {
+                    foreach (DataRow row in ds.VisibleBacklogItem.Select("BacklogItemUId='" + item.BacklogItemUId + "'"))
+                        ds.VisibleBacklogItem.Rows.Remove(row);
+                }
+                ds.isReflectingVisibleChanges = wasReflecting;
+            }
+
+            /// <summary>
+            /// Writes each sprint's current number into its visible rows.
+            /// </summary>
+            private void RenumberVisibleBacklogItems(List<SprintRow> sprints) {
+                ProjectDataSet ds = this.ProjectDataSet;
+                bool wasReflecting = ds.isReflectingVisibleChanges;
+                ds.isReflectingVisibleChanges = true;
+                foreach (SprintRow sprint in sprints) {
+                    foreach (DataRow row in ds.VisibleBacklogItem.Select("SprintUId='" + sprint.SprintUId + "'"))
+                        row["SprintNumber"] = sprint.SprintNumber;
+                }
+                ds.isReflectingVisibleChanges = wasReflecting;
             }
 
             private DataRow NewVisibleBacklogItem(BacklogItemRow item, SprintRow sprint, int baseLine) {
@@ -396,14 +515,24 @@
             private double SumOfVisibleItems(string columnName) {
                 return this.ProjectDataSet.SumOfVisibleItems(columnName, "ProjectUId='" + this.ProjectUId + "'");
             }
+
+            /// <summary>
+            /// Refreshes IsLastSprint and IsCurrentSprint on every sprint once the sprints change.
+            /// </summary>
+            private void RefreshVisibleSprintFlags() {
+                foreach (SprintRow aSprint in this.GetSprintRows()) {
+                    aSprint.UpdateIsLastSprint();
+                    aSprint.UpdateIsCurrentSprint();
+                }
+            }
         }
 
         public partial class SprintRow {
 
             /// <summary>
-            /// The day after the previous sprint expires; the project start for the first sprint.
-            /// </summary>
-            public DateTime StartDate {
+            /// The highest-numbered sprint below this one, or null for the first sprint.
+            /// </summary>
+            internal SprintRow PreviousSprint {
                 get {
                     SprintRow previous = null;
                     // Walks the sorted sprints up to this one's number, so previous ends as the
@@ -413,6 +542,29 @@
                             break;
                         previous = sprint;
                     }
+                    return previous;
+                }
+            }
+
+            /// <summary>
+            /// The lowest-numbered sprint above this one, or null for the last sprint.
+            /// </summary>
+            internal SprintRow NextSprint {
+                get {
+                    foreach (SprintRow sprint in this.ProjectRow.GetSprintsByNumber()) {
+                        if (sprint.SprintNumber > this.SprintNumber)
+                            return sprint;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// The day after the previous sprint expires; the project start for the first sprint.
+            /// </summary>
+            public DateTime StartDate {
+                get {
+                    SprintRow previous = this.PreviousSprint;
                     if (previous == null)
                         return this.ProjectRow.EstimatedStartDate.Date;
                     if (previous.IsExpirationDateNull())
@@ -446,6 +598,15 @@
                     // A sprint numbered below the baseline is closed, matching the sprints whose
                     // PlanBaseLine is their own number.
                     return this.SprintNumber < this.ProjectRow.Baseline;
+                }
+            }
+
+            /// <summary>
+            /// Whether any proposal item refers to this sprint.
+            /// </summary>
+            internal bool HasProposalItems {
+                get {
+                    return this.ProjectRow.ProjectDataSet.ProposalItem.Select("SprintUId='" + this.SprintUId + "'").Length > 0;
                 }
             }
 
@@ -582,6 +743,18 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// The hours at the sprint, at every baseline; deleted rows are skipped.
+            /// </summary>
+            public BacklogItemHoursRow[] GetRowsAtSprint(string sprintUId) {
+                List<BacklogItemHoursRow> rows = new List<BacklogItemHoursRow>();
+                foreach (BacklogItemHoursRow row in this) {
+                    if (row.RowState != DataRowState.Deleted && row.SprintUId == sprintUId)
+                        rows.Add(row);
+                }
+                return rows.ToArray();
+            }
         }
     }
 }
